The preview icon shortcuts cover only one side of several events: walls show only the appearing icon, the depth book only expansion, absorption only the buy side, and liquidity thinning has none. Previews should reach the missing icons just as directly, with existing shortcuts unchanged.

The preview accessors are fixed shorthands over GetDrawingImage, and three of them stand for an event that has two sides while returning only one. IconWalls asks for FeedEventType.WallAppearing, IconDepthBook for BookExpansion, and IconAbsorption for BuyAbsorption. The comments on the last two even admit the narrowing. A preview that wants a removed wall, a contracting book or sell absorption has no shorthand to use, and thinning liquidity is in the same position.

The icons themselves are not the problem. The feed and the chart already pass arbitrary event types to GetDrawingImage, so the gap is only in the named properties. It matters mostly for markup: x:Static can read a static property but cannot call a method with an argument, so a preview written in XAML is limited to the types that have a property. I could rename IconAbsorption and IconWalls to say which side they mean, or make them return something combined, but either would disturb whoever binds to them now. Adding counterparts beside them is compatible, and GetDrawingImage stays the only route to an image.

Concretely, IconAbsorption yields the BuyAbsorption image today and still does afterwards, while IconSellAbsorption yields the image for SellAbsorption. Likewise IconDepthBook keeps giving BookExpansion and IconBookContraction gives BookContraction. IconWallRemoved and IconThinning ask for WallRemoved and LiquidityThinning. The comments on IconDepthBook and IconAbsorption should point to their new partners, so a reader who lands on the one-sided name finds the other side.

The new properties are expression-bodied like their neighbours, so nothing is requested until one is read, and whatever GetDrawingImage returns, including null, passes straight through. A test should pin each new property to the image GetDrawingImage returns for its own type, check that it is not null so that two failed builds do not count as a match, and check that each side of a pair differs from the other. That catches the likeliest slip here, a copied line that still names the wrong event type.

@@ -195,11 +195,18 @@
         }
 
         // preview convenience accessors
+        /// <summary>
+        /// IconWalls resolves to the WallAppearing icon; IconWallRemoved is its counterpart.
+        /// </summary>
         public static ImageSource IconWalls      => GetDrawingImage(FeedEventType.WallAppearing);
-        /// <summary>
-        /// IconDepthBook resolves to the BookExpansion icon.
+        public static ImageSource IconWallRemoved=> GetDrawingImage(FeedEventType.WallRemoved);
+        public static ImageSource IconThinning   => GetDrawingImage(FeedEventType.LiquidityThinning);
+        /// <summary>
+        /// IconDepthBook resolves to the BookExpansion icon; IconBookContraction is its
+        /// counterpart.
         /// </summary>
         public static ImageSource IconDepthBook  => GetDrawingImage(FeedEventType.BookExpansion);
+        public static ImageSource IconBookContraction=> GetDrawingImage(FeedEventType.BookContraction);
         public static ImageSource IconImbalance  => GetDrawingImage(FeedEventType.BookImbalance);
         public static ImageSource IconCluster    => GetDrawingImage(FeedEventType.Cluster);
         public static ImageSource IconLadderShift=> GetDrawingImage(FeedEventType.LadderShift);
@@ -211,9 +218,11 @@
         public static ImageSource IconMigration  => GetDrawingImage(FeedEventType.LiquidityMigration);
         public static ImageSource IconQuoteChurn => GetDrawingImage(FeedEventType.QuoteChurn);
         /// <summary>
-        /// IconAbsorption resolves to the buy-side absorption icon only.
+        /// IconAbsorption resolves to the buy-side absorption icon only; IconSellAbsorption gives
+        /// the sell side.
         /// </summary>
         public static ImageSource IconAbsorption => GetDrawingImage(FeedEventType.BuyAbsorption);
+        public static ImageSource IconSellAbsorption => GetDrawingImage(FeedEventType.SellAbsorption);
 
         private static ImageSource BuildDrawingImage(FeedEventType type)
         {
